A Pop3Exception can report a POP3 status that is wrong or meaningless. If its "Pop3Status" entry in Data is removed, or is overwritten with something unusable, Status falls to UnclassifiableError even though the base-class status still holds the real category. If the exception is constructed with a number that is not a member of Pop3ExceptionStatus, Status returns that number unchanged. Status should always be a defined member. It should fall back to the closest match for the base status when the entry is unusable, and an undefined constructor value should count as UnclassifiableError. Valid statuses must behave as before.

The POP3 status is not held in a private field. It sits in the Data dictionary under the key "Pop3Status", and Data is a public, writable dictionary on every exception. Any handler between the throw and the final catch can clear it, remove the key or put another object there. The private setter on Status therefore does not protect the value, although the comment beside it says that only the constructors change it. I have to treat the entry as input that may be bad when it is read.

The present getter handles only part of this. It checks that the entry is a Pop3ExceptionStatus, and otherwise it returns UnclassifiableError. That avoids a failure, but it discards information, because the setter has already run SetStatus and given the base class a matching category. After the entry is lost, code that catches Pop3Exception and code that catches the base type can see two different answers for one error.

The type check also lets too much through. A C# enum variable can hold any value of its underlying type, so a boxed (Pop3ExceptionStatus)9999 passes the `is` test, assuming 9999 is not a member. The getter then returns a value that matches no case in a caller's switch. The setter has the same gap, because it stores whatever a constructor passes.

In that second case the two statuses disagree from the start. SetStatus sends an unlisted value to its default branch, so the base status becomes UnclassifiableError while the POP3 status stays at 9999. The class already decides that such a value means "unclassifiable", but it applies the decision only to the base status. I want the same decision to apply to Status itself.

I put the check for constructor values in the setter, before the value is stored. An undefined number becomes UnclassifiableError there, so Data holds a usable entry and SetStatus reads a usable Status. Throwing an ArgumentException is the obvious alternative, but it suits an exception class badly: the caller is already reporting a failure, and a second error would hide the message and the inner exception of the first.

The getter needs its own check, because the setter never sees what outside code writes into Data. It accepts the entry only when it has the right type and is a defined member. In every other case it derives the answer from base.Status. That covers a missing key, a null, a string, a plain integer and an undefined enum number with one rule.

I considered interpreting a string or an integer found under the key, for example by parsing a member name. I decide against it, because this class only ever writes a boxed Pop3ExceptionStatus, and anything else is a foreign value whose meaning I would be guessing. The base status was set from the real POP3 status, so it is the better source.

Another option is to keep a second copy of the status in a private field. That would survive changes to Data, but the field would also need its own handling in serialization, and the file would then have two stores to keep in step. Deriving the value on demand adds no state and leaves the key and the stored type as they are, so previously serialized exceptions should still be read in the same way.

For the membership test I use Enum.IsDefined instead of writing the members out again. A handwritten list could miss one, and a legitimate status would then be turned into UnclassifiableError without any sign. With Enum.IsDefined, a member that SetStatus does not list still comes back from Status unchanged, and only its base category takes the default branch, which is what happens today. The call boxes the value and uses reflection, but that cost hardly matters on an error path.

The reverse translation cannot be exact, because the forward one merges values. Both kinds of name-resolution failure share one category, so a lost ProxyNameResolutionFailure comes back as NameResolutionFailure. Pending, LoginRequired and OperationFailure all become OperationFailure, so a lost LoginRequired comes back as OperationFailure. In both cases I choose the general member, since claiming a proxy problem or a missing login without evidence would mislead more than a broad answer.

Take an exception created with the message "The server has closed the connection." and ConnectionClosed, which is what Pop3Control throws when the peer hangs up. If a handler calls Data.Remove("Pop3Status"), the present getter finds null and returns UnclassifiableError. With the new getter, null fails the type check, base.Status is still ConnectionClosed, and Status returns ConnectionClosed. Without the removal, both versions return ConnectionClosed straight from the entry.

Now take new Pop3Exception("x", (Pop3ExceptionStatus)9999). Today Status returns 9999 and the base status is UnclassifiableError. After the change the setter replaces the number, so Data, Status and the base status all say UnclassifiableError. A caller can notice this difference, so the documentation of both public constructors that take a status should state it. Copying a damaged exception also benefits, because the copy constructor copies both statuses and now gets a usable one from the source.

Two limits remain. If outside code writes a different but defined member under the key, Status reports that member and the base status does not follow; I cannot tell such a write from a genuine one. The recovery also depends on where the base class keeps its own status. If that is in Data as well, Data.Clear() probably loses both, and the result is whatever the base getter then maps to, most likely UnclassifiableError, as today. That still has to be checked.

A test should pin down that every defined member passed to a constructor is returned unchanged. It should then remove the entry, or replace it with a string or an undefined enum number, and expect the status derived from the base, including the two merged groups. A last case should construct with an undefined number and expect UnclassifiableError from Status, from the Data entry and from the base status. The comments on the getter, the setter and SetStatus have to change too, since they describe the old fallback.

@@ -5,6 +5,10 @@
  * the base status so code catching the base type sees a matching category. Most constructors
  * funnel into the three-argument one, which defaults the status to UnclassifiableError. The copy
  * constructor wraps the source as its inner exception and copies both statuses.
+ *
+ * Data is open to any code that handles the exception, so the entry is checked on every read. When
+ * it is missing or unusable, the POP3 status is derived from the base status instead. A status
+ * that is not a member of Pop3ExceptionStatus is stored as UnclassifiableError.
  */
 using System;
 using System.Net.Sockets;
@@ -22,20 +26,33 @@
 		/// <summary>
 		/// Gets the status code for this exception.
 		/// </summary>
-		/// <value>The status code.</value>
+		/// <value>
+		/// The status code. This is always a defined member of <see cref="Pop3ExceptionStatus"/>.
+		/// If the entry in <see cref="Exception.Data"/> that holds it has been removed or damaged,
+		/// the closest match for the base-class status is returned.
+		/// </value>
 		new public Pop3ExceptionStatus Status {
 			get {
-				// When the entry is missing or holds a value of another type, the getter reports
-				// UnclassifiableError instead of failing.
+				// The entry can be removed or overwritten by any code that handles the exception.
+				// The type check alone is not enough, because a boxed enum can hold any number.
 				object info = Data["Pop3Status"];
-				if (info is Pop3ExceptionStatus)
-					return (Pop3ExceptionStatus)info;
-				return Pop3ExceptionStatus.UnclassifiableError;
+				if (info is Pop3ExceptionStatus) {
+					Pop3ExceptionStatus status = (Pop3ExceptionStatus)info;
+					if (IsDefinedStatus(status))
+						return status;
+				}
+				return GetStatusFromBase();
 			}
 			private set {
-				Data["Pop3Status"] = value;
+				// An undefined number is replaced before it is stored, so that the POP3 status and
+				// the base-class status agree on UnclassifiableError.
+				Pop3ExceptionStatus status = value;
+				if (!IsDefinedStatus(status))
+					status = Pop3ExceptionStatus.UnclassifiableError;
+				Data["Pop3Status"] = status;
 				// Keeps the base-class status in step with the POP3 status. The setter is private,
-				// so only the constructors here change it.
+				// so only the constructors here use it. Code that writes to Data directly bypasses
+				// it, which is why the getter checks the entry again.
 				SetStatus();
 			}
 		}
@@ -69,7 +86,10 @@
 
 		/// <summary>Initializes a new instance of the <see cref="Pop3Exception"/> class.</summary>
 		/// <param name="message">The message.</param>
-		/// <param name="status">The status.</param>
+		/// <param name="status">
+		/// The status. A value that is not a defined member is treated as
+		/// <see cref="Pop3ExceptionStatus.UnclassifiableError"/>.
+		/// </param>
 		public	Pop3Exception(string message, Pop3ExceptionStatus status)
 			: this(message, null, status)
 		{
@@ -99,7 +119,10 @@
 		/// <summary>Initializes a new instance of the <see cref="Pop3Exception"/> class.</summary>
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
-		/// <param name="status">The status.</param>
+		/// <param name="status">
+		/// The status. A value that is not a defined member is treated as
+		/// <see cref="Pop3ExceptionStatus.UnclassifiableError"/>.
+		/// </param>
 		public	Pop3Exception(string message, Exception innerException, Pop3ExceptionStatus status) : base(message, innerException)
 		{
 			Status = status;
@@ -120,8 +143,9 @@
 			// Translates the POP3 status into the closest base-class category. Most values map
 			// one-to-one, both kinds of name-resolution failure share one category, and Pending,
 			// LoginRequired and OperationFailure all become OperationFailure. Any value not
-			// listed, such as an out-of-range number cast to the enum, falls to
-			// UnclassifiableError.
+			// listed falls to UnclassifiableError. An out-of-range number cast to the enum does
+			// not get this far, because the Status setter has already replaced it.
+			// GetStatusFromBase holds the reverse translation and has to follow changes made here.
 			NetworkSessionExceptionStatus n;
 			switch (Status) {
 				case Pop3ExceptionStatus.ConnectFailure: n = NetworkSessionExceptionStatus.ConnectFailure; break;
@@ -145,6 +169,34 @@
 		}
 
 
+		private static bool IsDefinedStatus(Pop3ExceptionStatus status)
+		{
+			return Enum.IsDefined(typeof(Pop3ExceptionStatus), status);
+		}
+
+
+		private Pop3ExceptionStatus GetStatusFromBase()
+		{
+			// Reverses SetStatus as far as possible. Where several POP3 statuses share one
+			// base-class category, the most general of them is returned: NameResolutionFailure
+			// also stands for a proxy name failure, and OperationFailure also stands for Pending
+			// and LoginRequired.
+			switch (base.Status) {
+				case NetworkSessionExceptionStatus.ConnectFailure: return Pop3ExceptionStatus.ConnectFailure;
+				case NetworkSessionExceptionStatus.ConnectionClosed: return Pop3ExceptionStatus.ConnectionClosed;
+				case NetworkSessionExceptionStatus.SocketError: return Pop3ExceptionStatus.SocketError;
+				case NetworkSessionExceptionStatus.NameResolutionFailure: return Pop3ExceptionStatus.NameResolutionFailure;
+				case NetworkSessionExceptionStatus.ProtocolError: return Pop3ExceptionStatus.ProtocolError;
+				case NetworkSessionExceptionStatus.OperationAborted: return Pop3ExceptionStatus.OperationAborted;
+				case NetworkSessionExceptionStatus.ServerProtocolViolation: return Pop3ExceptionStatus.ServerProtocolViolation;
+				case NetworkSessionExceptionStatus.Timeout: return Pop3ExceptionStatus.Timeout;
+				case NetworkSessionExceptionStatus.AsyncError: return Pop3ExceptionStatus.AsyncError;
+				case NetworkSessionExceptionStatus.OperationFailure: return Pop3ExceptionStatus.OperationFailure;
+				default: return Pop3ExceptionStatus.UnclassifiableError;
+			}
+		}
+
+
 	}//class Pop3Exception
 
 }//namespace Rebex.Net
